A row for a time-limited quest only ever shows the day the quest ends, written once when the row is refreshed. On the last day a player cannot tell whether twenty hours or ten minutes are left. In the final 24 hours the row should show the time remaining as hours, minutes and seconds, and keep it current while the row stays open. Earlier than that, and once the quest has ended, the day should appear as now. Designers should be able to change the number of hours per row, switch the countdown off with zero, and choose its localized wording.

The timer branch of Refresh formats the end date with "MMM dd", puts it in the replacements under "date", and translates "event_expiry" into the timer label. That is all the player ever learns about the deadline. The clock time held in the end date is thrown away by the format, and nothing in that branch looks at the current time.

The second half of the problem is that the label is written only when Refresh runs. Even a more precise text would go stale if it were produced in the same one-off way, because a player may leave the quest list open for minutes. So I need two things together: a text that depends on how much time is left, and something that rewrites it as time passes.

Take a quest ending on March 5 at 18:00. With the clock at 20:30:15 on March 4, the present lines put "Mar 05" in the label's date slot, and they put the same "Mar 05" there at 17:50 on March 5. With the countdown, the first moment gives "21:29:45" and the second gives "00:10:00". At 18:00 on March 3, exactly 48 hours out, both give "Mar 05".

The obvious shortcut is to put the countdown into the shared replacements under "date" and leave the rest alone. I reject that because the comment at the top of Refresh says later translations also see that key. A description that mentions the date would then receive a countdown frozen at the moment of the refresh. So the shared dictionary keeps the day, and the timer label works from its own copy, where "date" can change every second without touching any other text.

For the ticking I consider calling Refresh every second, which would need no new state. It would rebuild all the replacements, reload the sprite and re-evaluate every root just to change a few digits. A small method that rewrites only the timer label is cheaper and has no effect on the rest of the row. Refresh calls it once to draw the first text, so the initial and the later texts come from the same code.

An Update method is the usual alternative in Unity, but it would run every frame for each row, and KoBaseMonoBehaviour may well have an Update of its own that mine would hide. A coroutine stops when its object is deactivated and would need restarting. Invoke avoids both: it is asked for only when there is something to wait for, and each run books the next one. Invoke follows scaled time, so a game paused with a zero time scale stops repainting, but the next run reads the clock again and shows the right value.

While the countdown is showing, the next run is one second away. Before that, the row only needs to wake when the final stretch begins, so the delay is the remaining seconds minus the configured hours, with a floor of one second. For the 48-hour example that is 86400 seconds. A list left open across the threshold therefore switches over by itself, and a quest that is weeks away costs one pending call and not a write every second.

Rows can be given a different quest, because Initialize stores a new one and calls Refresh. A run booked for the previous quest must not survive that, so Refresh cancels the pending run before anything else, ahead of the check on Event. That also covers a row whose new quest has no time window, where the timer root is hidden and nothing is booked, and it keeps repeated refreshes from stacking several runs for the same label.

The ticking method should not read Event either. CloneComponent copies Event from another row without refreshing, so between that copy and the next refresh the property can hold a quest that the label does not describe, possibly one without a time window. I keep the end date and the label's replacements as they were when the row was last drawn. The countdown then always agrees with the rest of the row and cannot trip over a missing window.

At the far end, a quest whose end date has passed has a remaining time of zero or less. The label returns to the day, which is what it shows today for an ended quest, and no further run is booked. I considered refreshing the whole row at that moment so that its status could follow, but whether the quest's state depends on the window is decided by QuestData, and nobody asks for that here. The lower bound is exclusive and the upper one inclusive, so exactly 24 hours reads "24:00:00".

The comparison needs the right clock. The end date is probably a nullable DateTime, given the Value access and the format string, but I do not know whether it is kept in UTC. I take UtcNow when its Kind is Utc and local Now otherwise. An unspecified kind is thus read as local time, which has to be checked against how the quest data is loaded, since a wrong guess would shift the countdown by the time zone offset.

Wording is the other open point. The countdown lands in the same "date" slot, and an "event_expiry" text written around a day may read oddly with hours in it. I do not want to invent a localization key that may not exist, so the countdown uses the existing key by default and the key is a serialized field that a designer can point at a better sentence. The number of hours is serialized next to it. Existing prefabs have no saved value for either, so Unity leaves them at the initial 24 and "event_expiry".

Hours are taken from the total and not from the Hours component, because a designer may set the threshold to 72, and a remaining time of 50 hours must read "50:00:00" and not "02:00:00". With the threshold at zero, no positive remaining time can fall inside it, and the scheduling condition also refuses to book anything, so the row behaves as it does now. Public signatures stay as they are: PopupEvents passes null as the tab when it initializes a row, and the countdown never touches the tab.

A test should pin the boundaries: just over 24 hours left gives the day, exactly 24 gives the countdown, one second left gives "00:00:01", and zero or less gives the day with no pending run. It should also check that a translated description using the date still receives the day during the last 24 hours, that reinitializing a row with a quest without a window leaves nothing ticking, and that a zero threshold keeps the day throughout. IsInvoking with the method's name is enough to observe the pending run.

@@ -3,7 +3,8 @@
  * Refresh. Refresh builds replacement values from the quest and fills each assigned label, image
  * and state root from the quest's state; every view reference is optional. A click forwards the
  * quest to the tab's SelectQuest, and static helpers give a quest's status text and
- * interactability and start or end it.
+ * interactability and start or end it. For a quest with a time window the timer label shows the
+ * end day, and in the last hours before the end a countdown that updates itself every second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 {
     public const string LOCATION_LOC_KEY = "quest_location";
     public const string ROUND_LOC_KEY = "quest_round_label";
+    private const string EXPIRY_LOC_KEY = "event_expiry";
+    private const string END_DAY_FORMAT = "MMM dd";
+    // Name of the method below that Invoke runs; keep the two in step.
+    private const string REFRESH_TIMER_METHOD = "RefreshTimer";
     [Header("General")]
     [SerializeField]
     protected Text titleLabel;
@@ -55,6 +60,12 @@
     protected GameObject timerRoot;
     [SerializeField]
     protected Text timer;
+    [SerializeField]
+    [Tooltip("Hours before the end at which the timer switches from the end day to a countdown. 0 turns the countdown off.")]
+    protected float countdownHours = 24f;
+    [SerializeField]
+    [Tooltip("Localization key used during the countdown. The remaining time is passed as \"date\".")]
+    protected string countdownLocKey = EXPIRY_LOC_KEY;
 
     [Header("Misc")]
     [SerializeField]
@@ -71,6 +82,13 @@
     /// </summary>
     private TabQuests manager;
 
+    /// <summary>
+    /// End date and replacement values of the quest that Refresh last drew. The countdown reads
+    /// these and not Event, which CloneComponent can change without a Refresh.
+    /// </summary>
+    private DateTime timerEnd;
+    private Dictionary<string, string> timerReplacements;
+
     public QuestData Event
     {
         get;
@@ -86,6 +104,10 @@
 
     public void Refresh()
     {
+        // Drop the update booked for whatever the row showed before; the timer branch books a new
+        // one when it is needed.
+        CancelInvoke(REFRESH_TIMER_METHOD);
+
         if (Event != null)
         {
             Dictionary<string, string> replacements = new Dictionary<string, string>();
@@ -106,8 +128,13 @@
                 {
                     // "MMM dd" gives the abbreviated month name followed by the two-digit day of
                     // the end date.
-                    replacements.Add("date", Event.timeWindow.endDate.Value.ToString("MMM dd"));
-                    timer.text = KoLocalizationManager.Get.Translate("event_expiry", replacements);
+                    timerEnd = Event.timeWindow.endDate.Value;
+                    replacements.Add("date", timerEnd.ToString(END_DAY_FORMAT));
+
+                    // The timer label gets its own copy, so the countdown never reaches the other
+                    // texts that use "date".
+                    timerReplacements = new Dictionary<string, string>(replacements);
+                    RefreshTimer();
                 }
             }
             
@@ -171,6 +198,50 @@
             if (bg)
                 bg.sprite = (manager.CurrentData == Event) ? selectedBG : normalBG;
         }
+    }
+
+    /// <summary>
+    /// Writes the timer label for the current time and books the next update. Called by Refresh
+    /// and then by Invoke.
+    /// </summary>
+    private void RefreshTimer()
+    {
+        TimeSpan remaining = GetTimeRemaining(timerEnd);
+        bool countingDown = IsInCountdown(remaining);
+
+        timerReplacements["date"] = countingDown ? FormatCountdown(remaining) : timerEnd.ToString(END_DAY_FORMAT);
+        timer.text = KoLocalizationManager.Get.Translate(countingDown ? countdownLocKey : EXPIRY_LOC_KEY, timerReplacements);
+
+        if (countingDown)
+        {
+            Invoke(REFRESH_TIMER_METHOD, 1f);
+        }
+        else if (countdownHours > 0f && remaining > TimeSpan.Zero)
+        {
+            // Nothing changes until the countdown begins, so sleep until then.
+            float secondsToCountdown = (float)remaining.TotalSeconds - countdownHours * 3600f;
+            Invoke(REFRESH_TIMER_METHOD, Mathf.Max(1f, secondsToCountdown));
+        }
+    }
+
+    private bool IsInCountdown(TimeSpan remaining)
+    {
+        // False once the end has passed, so an ended quest shows its end day again.
+        return remaining > TimeSpan.Zero && remaining.TotalHours <= countdownHours;
+    }
+
+    private static TimeSpan GetTimeRemaining(DateTime end)
+    {
+        // Subtracting dates ignores their kind, so pick the clock that matches the end date. An
+        // unspecified kind is read as local time.
+        DateTime now = end.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        return end - now;
+    }
+
+    private static string FormatCountdown(TimeSpan remaining)
+    {
+        // Total hours, because countdownHours may be set to more than one day.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 
     private void AssignIcon(Sprite image)
